Attribute values such as a unit's "Strength" of "100" are stored only as text. Anything that wants to compare, total or adjust them has to parse the string itself. That code is easy to get wrong on machines whose regional settings use a comma as the decimal separator, and it can fail outright on values like "high". The attribute should be able to say whether it holds a number and return that number with a fallback. It should also be created from a number and have its value raised or lowered by an amount. Its text must always be written the same way, whatever the machine's locale.

Today the attribute is a pair of strings. The `name` and `value` properties are thin wrappers over `_name` and `_value`, and the constructor copies two strings in. Callers build attributes from form text or from values read out of a campaign file. The values are often numbers: a campaign "Strength" of "100" and a unit "Strength" of "80". The class knows nothing about that. Any code that wants to treat the value as a number has to parse it on its own.

The risk is the culture. A plain `double.Parse` uses the current thread culture. Under a locale with a comma decimal separator, "1.5" either fails or comes back as 15, depending on the number style. The same campaign file would then behave differently from one machine to the next. The class that owns the value is the right place to fix a single rule for reading and writing it, so every caller gets the same answer.

I keep the stored form a string. The XML methods still write `_value` through `WriteElementString`, and the file format does not move at all. I do not add a numeric field beside the string. That would mean keeping two representations in sync through the `value` setter, and `Clone` relies on a plain `MemberwiseClone` of the fields. Instead, one private helper, `TryParseValue`, parses `_value` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It rejects NaN and infinities, because "NaN" and "Infinity" parse successfully under the invariant culture but are not useful attribute values. A null value simply fails to parse, so an attribute read with an empty or missing value is reported as not numeric rather than throwing.

The public surface follows the file's conventions. Properties are lower-case (`name`, `value`), so the read-only flag is `isNumeric`. Methods are Pascal-case (`WriteXml`, `Clone`), so the others are `GetNumericValue(double defaultValue)` and `AddToValue(double amount)`. `GetNumericValue` returns the parsed number, or the caller's fallback when the text is not a number. That suits places that want to sum attributes without handling bad input case by case. `AddToValue` returns false and leaves the value untouched if the current text is not numeric. It also returns false if the sum overflows to infinity, so an attribute never ends up holding "Infinity".

A second constructor takes a `double` and formats it with the "R" round-trip format under the invariant culture, which is the same formatting `AddToValue` uses. Existing calls all pass two strings, so overload resolution keeps picking the string constructor. A literal null second argument cannot convert to `double`, so it cannot become ambiguous either. The class needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes in next to `System.Xml`.

Some worked values. An attribute built as ("Strength", "100") today offers only the string "100". With the change, `isNumeric` is true and `GetNumericValue(0)` returns 100. `AddToValue(-20)` then sets the value to "80" and returns true. An attribute whose value is "1.5" gives 1.5 on every machine. An attribute whose value is "high" reports `isNumeric` false and `GetNumericValue(0)` returns 0. `AddToValue(5)` returns false and the value stays "high". Whitespace around a number is accepted by `NumberStyles.Float`, but thousands separators are not, so "1,000" counts as text.

No other member changes. `name`, the existing constructor, both XML writers and `Clone` behave exactly as before. `AddToValue` writes through `_value` directly, just as the `value` setter does. A cloned attribute gets its own copy of the string field, so adjusting a clone does not touch the original.

Tests should pin down a few things. Parsing is culture-independent: set the thread culture to one with a comma decimal separator and check that "1.5" still gives 1.5. "NaN", "Infinity", null and plain words are not numeric. `AddToValue` leaves non-numeric text unchanged and returns false. The numeric constructor followed by `WriteXml` writes the invariant form, for example "2.5" rather than "2,5".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Zalvatec
@@ -29,6 +30,38 @@
         private String _value;
 
         /// <summary>
+        /// Get whether the attribute value holds a finite number.
+        /// </summary>
+        public bool isNumeric
+        {
+            get { double result; return this.TryParseValue(out result); }
+        }
+
+        /// <summary>
+        /// Get the attribute value as a number.
+        /// </summary>
+        /// <param name="defaultValue">Value returned when the attribute is not numeric.</param>
+        /// <returns>The numeric value, or defaultValue.</returns>
+        public double GetNumericValue(double defaultValue)
+        {
+            double result;
+            return this.TryParseValue(out result) ? result : defaultValue;
+        }
+
+        private bool TryParseValue(out double result)
+        {
+            // Values are parsed with the invariant culture so that a campaign file reads the same
+            // on every machine, whatever the user's regional settings are.
+            if (double.TryParse(this._value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && !double.IsNaN(result) && !double.IsInfinity(result))
+            {
+                return true;
+            }
+            result = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Constructor - Initialize an attribute object with name and value.
         /// </summary>
         /// <param name="name">Attribute's name</param>
@@ -37,6 +70,16 @@
         {
             this._name = name;
             this._value = value;
+        }
+
+        /// <summary>
+        /// Constructor - Initialize an attribute object with name and numeric value.
+        /// </summary>
+        /// <param name="name">Attribute's name</param>
+        /// <param name="value">Attribute's numeric value, stored in invariant culture form.</param>
+        public Attribute(String name, double value)
+            : this(name, value.ToString("R", CultureInfo.InvariantCulture))
+        {
         }
 
         /// <summary>
@@ -70,6 +113,23 @@
         }
 
         /// <summary>
+        /// Add an amount to a numeric attribute value.
+        /// </summary>
+        /// <param name="amount">Amount to add; negative to subtract.</param>
+        /// <returns>False, leaving the value unchanged, if the value is not numeric or the result overflows.</returns>
+        public bool AddToValue(double amount)
+        {
+            double current;
+            if (!this.TryParseValue(out current))
+                return false;
+            double result = current + amount;
+            if (double.IsNaN(result) || double.IsInfinity(result))
+                return false;
+            this._value = result.ToString("R", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
         /// Clone the attribute object
         /// </summary>
         /// <returns>The cloned object</returns>
